Values fetched from the key-value service can overwrite newer local ones. GetAll answers some time after it is called, and whatever the answer contains is copied into PlayerPrefs. If Set changes a key in the meantime, the late answer puts the old value back and raises PlayerPrefChanged with it, so listeners show outdated data. The same happens when an older GetAll is answered after a newer one. A late answer should leave alone any key that a later call has already written, and raise no event for it. Everything else should be applied, and the callback should still run.

GetAll hands the service a callback that ends up in OnPlayerPrefsReceived, and that method loops over the dictionary, reads the local value, writes the received one and raises the event if the two differ. Nothing in that path knows when the request was made. The answer is treated as the newest truth simply because it arrives last, although it describes the service as it was at some point after the request left and before the answer came back.

Set, meanwhile, writes locally at once, saves, and pushes the value with SetValue. If it runs between a GetAll and its answer, the local copy is ahead of what the answer carries. Take a key "credits" whose local value is "5". GetAll goes out, Set stores "7" and raises an event from "5" to "7", then the answer arrives still saying "5". Today the loop reads "7" as the old value, writes "5", and raises an event from "7" to "5". The service has probably received "7" by then, so the local copy is now the wrong one, and it stays wrong until something writes that key again.

This is visible to users, because the quiz credits view builds its text from e.NewValue when the key matches its own. It would jump to the new number and then fall back to the old one.

Two overlapping GetAll calls have the same flaw. If the second is answered first with "9" and the first then arrives with "5", the loop leaves "5" in place. Both cases come down to one missing fact, namely the order in which the calls were made, so I want one rule that covers both instead of a special case for Set.

The rule is that every Set and every GetAll takes an increasing number when it is called, and each local slot remembers the number of the call whose value it holds. A received value is skipped when its slot carries a higher number than the request. In the first example GetAll takes 1 and Set takes 2, so the slot holds 2; when the answer for 1 arrives, 2 is greater than 1, "7" stays and no event fires. In the second example the fetches take 1 and 2, the "9" marks the slot with 2, and the late "5" is skipped for the same reason. A plain Set followed by a later GetAll gives the fetch the higher number, so its value is applied as it is now.

A simpler route would be to drop the whole answer if any Set happened while it was under way, but that would throw away good values for all the other keys in the group. Blocking or queueing Set until a fetch returns is worse, since callers rely on Set being immediate. Comparing values cannot help either, because a difference between local and remote says nothing about which side is newer. Timestamps would work in principle, but a counter cannot tie or go backwards.

The bookkeeping is keyed by the PlayerPrefs key alone, not by group and key. The local slot ignores groups, so what matters is who wrote that slot last. The consequence is that a Set under one group also shields the key from an earlier fetch of another group, and two overlapping fetches of different groups that share a key settle by request order instead of arrival order. That follows from the shared slot and is easier to predict than depending on network timing.

Several details fall out of checking per key inside the loop. A listener that calls Set from within the event takes a higher number, so a later item in the same dictionary for that key no longer undoes it. A newer fetch that comes back with a null dictionary marks no slots, so an older answer is still used. The same holds for a key that the newer answer simply lacks. The comparison has to be strictly greater, so an answer carrying the same number as the slot still applies. The slot's number is recorded after PlayerPrefs.SetString, so a write that throws does not claim the slot.

There are limits I accept. The numbers live in memory per instance, so two instances over the same PlayerPrefs do not protect each other. A Set made just before a GetAll is not covered either: if the service answers the read before it has handled the write, the old value still comes back. Closing that gap would need the completion of SetValue, where null is passed today, and it is a separate question. Public signatures, the event arguments and the order of save, push and notify in Set stay as they are.

Tests should use a fake service that holds its callbacks. They should pin down that a Set during a fetch survives and raises only its own event, that other keys in the same answer are still applied, that two fetches answered in reverse keep the later request's value, that a Set before a fetch is still replaced, and that the caller's callback runs even when every key is skipped.

@@ -4,6 +4,10 @@
  * under its group, then notifies; GetAll fetches a group from the service and copies it into
  * PlayerPrefs. Groups only travel to the service and into the event: PlayerPrefs keys ignore them,
  * so the same key in two groups shares one local slot.
+ *
+ * Fetches are answered late, so calls are ordered by when they were made: every Set and GetAll takes
+ * a ticket, each local slot remembers the ticket of the call that wrote it, and a fetched value is
+ * dropped when a later call has already written its slot.
  */
 using System.Collections.Generic;
 using Evolution.Interfaces;
@@ -36,6 +40,13 @@
         private readonly IKeyValueService _keyValueService;
         private System.Action<PlayerPrefsChangedEventArgs> _playerPrefChanged;
 
+        // Ticket of the most recent Set or GetAll call; a higher ticket means a later call.
+        private long _lastTicket;
+
+        // Ticket of the call whose value each local slot holds. Keyed like PlayerPrefs, without the
+        // group. Slots not written through this instance have no entry.
+        private readonly Dictionary<string, long> _slotTickets = new Dictionary<string, long>();
+
         public event System.Action<PlayerPrefsChangedEventArgs> PlayerPrefChanged
         {
             add { this._playerPrefChanged += value; }
@@ -47,9 +58,14 @@
             this._keyValueService = keyValueService;
         }
 
+        /// <summary>
+        /// A key written by Set or by a later GetAll while the answer was on its way keeps its local
+        /// value, and no event is raised for it. The callback runs either way.
+        /// </summary>
         public void GetAll(string group, System.Action callback)
         {
-            this._keyValueService.GetGroupValues(group, (dictionary) => this.OnPlayerPrefsReceived(group, dictionary, callback));
+            var ticket = this.TakeTicket();
+            this._keyValueService.GetGroupValues(group, (dictionary) => this.OnPlayerPrefsReceived(group, dictionary, ticket, callback));
         }
 
         /// <summary>
@@ -57,14 +73,42 @@
         /// </summary>
         public void Set(string group, string key, string value)
         {
-            var oldValue = PlayerPrefs.GetString(key, null);
-            PlayerPrefs.SetString(key, value);
+            var oldValue = this.WriteSlot(key, value, this.TakeTicket());
             PlayerPrefs.Save();
             this._keyValueService.SetValue(key, value, group, true, null);
             this._playerPrefChanged?.Invoke(new PlayerPrefsChangedEventArgs(group, key, oldValue, value)); 
         }
 
-        private void OnPlayerPrefsReceived(string group, Dictionary<string, string> dictionary, System.Action callback)
+        /// <summary>
+        /// Must be taken when a call starts, not when its result arrives.
+        /// </summary>
+        private long TakeTicket()
+        {
+            this._lastTicket++;
+            return this._lastTicket;
+        }
+
+        /// <summary>
+        /// True when the slot holds the value of a call made after the one with the given ticket.
+        /// </summary>
+        private bool IsSlotNewer(string key, long ticket)
+        {
+            long slotTicket;
+            return this._slotTickets.TryGetValue(key, out slotTicket) && slotTicket > ticket;
+        }
+
+        /// <summary>
+        /// Returns the previous local value, or null when there was none. Saving is left to the caller.
+        /// </summary>
+        private string WriteSlot(string key, string value, long ticket)
+        {
+            var oldValue = PlayerPrefs.GetString(key, null);
+            PlayerPrefs.SetString(key, value);
+            this._slotTickets[key] = ticket;
+            return oldValue;
+        }
+
+        private void OnPlayerPrefsReceived(string group, Dictionary<string, string> dictionary, long ticket, System.Action callback)
         {
             // The callback runs after the received values are applied and their events raised.
             if (dictionary == null)
@@ -74,8 +118,10 @@
             }
             foreach (var item in dictionary)
             {  
-                var oldValue = PlayerPrefs.GetString(item.Key, null);
-                PlayerPrefs.SetString(item.Key, item.Value);
+                // Checked per item, because a listener may call Set while this loop is running.
+                if (this.IsSlotNewer(item.Key, ticket))
+                    continue;
+                var oldValue = this.WriteSlot(item.Key, item.Value, ticket);
                 // Unlike Set, received values raise the event only when they differ from the local
                 // copy.
                 if (oldValue != item.Value)
